The list of companies offered for the EHS visit history always covers the whole history. Someone who has narrowed the history to a period or a status can still pick a company with no matching visit and get an empty result. It should be possible to ask for only the companies that have a history visit within a given period and with a given current status. Asking without any restriction must return what it does today.

EHSContractHistoryGetContractorList takes no arguments. Its query picks every folder whose id occurs among the visits that meet HistoryCondition, and the only value bound is @Zrusena. The history page counts and pages visits by a start, an end, a company and a status, yet its company list knows nothing of three of those. The longer the history grows, the more companies the list offers that lead to zero rows under the chosen period or status.

I give the method three optional arguments, from, to and status, all defaulting to null. The existing call with no arguments still compiles and produces the same query text with the same single parameter. The company is deliberately not an argument: a list narrowed by the selected company would shrink to that one entry and leave nothing to switch to. Filtering in the page instead would probably mean a count per company, so the condition belongs in the query that already looks at the visits.

The new conditions go inside the "in" subquery, next to HistoryCondition, so one and the same visit has to satisfy all of them. Placing them in separate subqueries would let a company through because one visit fits the period and a different one has the status. The meaning should match the visit list: the start must not be before from, the end must not be after to, and a status of 0 counts as no restriction. For the status I reuse the CurrentStatus fragment, because any other definition of the current status could make the two lists disagree. That fragment needs @Upravena as well as @Stav, so both are bound only when the status condition is in the text. The column names carry the n prefix, since the outer query reads from Uzly and the conditions are about the visit.

Take a company whose only history visit runs from 2 March 2023 to 5 March 2023. Today it is always returned. With from set to 1 January 2024 the new query leaves it out, because its PlatnostOd is earlier than @Od; with from set to 1 March 2023 and to set to 31 March 2023 it is returned. A visit from 28 December 2023 to 3 January 2024 does not count for a from of 1 January 2024 even though it overlaps the period, because from limits the start of the visit.

A test should pin down that the call without arguments still returns a company with any history visit, that each bound excludes a company on its own, and that a company with one visit matching the period and another matching the status is left out when both are given. The page still has to pass its filters to benefit, and it should then cope with a selected company that is no longer in the list; that has to be checked there.

@@ -179,9 +179,12 @@
         }
 
         /// <summary>
-        /// Firmy (složky) návštěv v historii: id a firma, jinak název složky
-        /// </summary>
-        public List<Tuple<int, string>> EHSContractHistoryGetContractorList()
+        /// Firmy (složky) návštěv v historii podle filtru (null: bez omezení): id a firma, jinak název složky
+        /// </summary>
+        /// <param name="from">začátek nejdříve</param>
+        /// <param name="to">konec nejpozději</param>
+        /// <param name="status">aktuální stav</param>
+        public List<Tuple<int, string>> EHSContractHistoryGetContractorList(DateTime? from = null, DateTime? to = null, EHSStatuses? status = null)
         {
             List<Tuple<int, string>> contractors = new List<Tuple<int, string>>();
 
@@ -195,10 +198,30 @@
                 // Nazev is used. The "in" subquery returns each folder once, even when several
                 // history visits point to it.
                 cmd.CommandText = "select IDUzel, case when IsNull(FirmaNazev, '') = '' then Nazev else FirmaNazev end from Uzly "
-                    + "where IDUzel in (select n.ID_Uzel from EHSNavstevy n where " + HistoryCondition + ")";
+                    + "where IDUzel in (select n.ID_Uzel from EHSNavstevy n where " + HistoryCondition
+                    // The filters stay inside the subquery, so a single visit must meet all of
+                    // them. They must keep the same meaning as the filters in ReadHistory.
+                    + (from.HasValue ? " and n.PlatnostOd >= @Od" : string.Empty)
+                    + (to.HasValue ? " and n.PlatnostDo <= @Do" : string.Empty)
+                    + (status.HasValue && status.Value != 0 ? " and " + CurrentStatus + " = @Stav" : string.Empty)
+                    + ")";
                 // The history condition refers to @Zrusena, so every query that embeds it must
                 // bind this parameter.
                 cmd.Parameters.AddWithValue("@Zrusena", (int)EHSStatuses.Deleted);
+                if (from.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@Od", from.Value);
+                }
+                if (to.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@Do", to.Value);
+                }
+                // The current-status subquery refers to @Upravena, so it is bound with @Stav.
+                if (status.HasValue && status.Value != 0)
+                {
+                    cmd.Parameters.AddWithValue("@Upravena", (int)EHSStatuses.Edited);
+                    cmd.Parameters.AddWithValue("@Stav", (int)status.Value);
+                }
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
